Switching maps on the world-map screen is fragile. The arrow buttons keep reacting while the iris circle is closing and reopening, so quick taps can stack several map changes or step past the first or last map. The arrows also react while the hero is walking to a newly cleared node, which can cut that walk short. The fight button and node markers can be used in the middle of a switch as well. While a map switch or the hero's walk is running, these controls should be hidden or ignore clicks. The map being viewed must always be a valid one.

A map switch today is a chain of timed steps. onClickArrowLeft and onClickArrowRight play the click sound, change Utils.playMapID by one and call scaleCircleUp(false, true). That activates the circle, sets its scale to zero and tweens it to 20 over half a second. When the tween ends, iTween calls loadMap, and loadMap eventually leads to scaleCircle and destroyCircle, which hides the circle again. For the whole of that chain nothing records that a switch is in progress. The arrow handlers, onClickFight and onClickNodeFight all act the moment they are clicked.

The clearest fault is in the arrow handlers. They change playMapID with no bounds check, and they only depend on checkMapArrow having hidden the button at the ends. That hiding reflects the map that was current when the arrows were last refreshed, not the value of playMapID after a click. Take mapMax 3 and playMapID 2. Two quick taps on the left arrow run the decrement twice before any reload, so playMapID becomes 0. The reload then looks up maps_config at index playMapID-1, which is -1. That probably yields an empty node, a resource name of "maps/map0" and a null TextAsset, so the reload fails on mapFile.text. A second tap also restarts the scale tween on a circle that is already animating. With the change, the second tap finds a switch in progress and is dropped, and playMapID stays 1.

The second fault is the hero walk after a newly cleared node. In the Start branch that stays on the current map, a walk is scheduled. showHeroMove commits Utils.nodeID, saves it, and tweens the hero for one second after a half-second delay before the bubble appears. Nothing stops a player from tapping an arrow before or during that walk. The walk then runs against whatever map is loaded at that moment, and the bubble pops on a hero that is hidden. A fight started before showHeroMove runs leaves the run without the reached node saved. The screen should count as busy from the moment Start decides on a walk until the walk's tween completes.

I track the two states separately, with isChangingMap and isHeroMoving. They begin and end at different points: one in scaleCircleUp and destroyCircle, the other in Start and at the end of the walk. A single flag would have to be shared by two owners, and one could clear it while the other is still running. A small helper, isMapBusy, joins them for every place that only needs to know whether input should wait.

The alternative the code points to is to disable the arrows by toggling btL and btR alone. Hiding the buttons is part of the answer, since checkMapArrow already owns their visibility. It is not enough on its own. The fight button and node markers have no such toggling, and a click that lands in the same frame as a state change should still be refused. So checkMapArrow learns to hide both arrows while the screen is busy, and the handlers check isMapBusy as well. The check comes first in checkMapArrow and hides both arrows. The existing mapMax and playMapID rules become else-branches of it, so their outcome when idle is unchanged. Its leading comment has to be rewritten to cover the new first case.

The arrow handlers become thin callers of one changeMap(step) routine. It refuses while busy, and it refuses a target below 1 or above Utils.mapMax. Only then does it play the click sound, set playMapID and call scaleCircleUp(false, true) as before. A refused click now makes no sound, which I think is the right feedback, because nothing happens. The upper bound stays mapMax rather than mapID because checkMapArrow already lets players browse every map up to mapMax. Narrowing that would be a separate product decision.

scaleCircleUp sets isChangingMap, refreshes the arrows so they vanish immediately, and turns off dragging on the Draggable before the circle starts to grow. The map should not slide around under a closing iris. Re-enabling the drag is already part of the reload that runs once the circle is closed. destroyCircle clears isChangingMap as soon as it runs and refreshes the arrows, so they appear only once the circle is gone. destroyCircle also runs at the end of the circle that opens when the scene starts. There, clearing a flag that is already false and refreshing the arrows is harmless. While the walk is still pending, the arrows stay hidden because isHeroMoving is still set.

For the walk, Start sets isHeroMoving in the branch that stays on the current map, before it calls loadMap. It is set that early so that the arrows are already hidden when they are first shown, and not only once showHeroMove fires. The tween's oncomplete now names a new heroMoveComplete. That method clears the flag, refreshes the arrows and then calls showBubble, so the visible order of events is unchanged. The comment above showHeroMove says the tween calls showBubble, and it has to be corrected to describe the new completion step.

One part of the reload needs attention for browsing. The marker clean-up destroys everything in nodeList. But when playMapID is above mapID, neither marker branch runs, so nodeList would keep pointing at destroyed objects until the next reload. Now that map switching is meant to be reliable, I set nodeList to null right after destroying the markers. A locked map then leaves no list, and the next reload skips the clean-up instead of destroying dead objects again.

onClickFight and onClickNodeFight both return early while the screen is busy. For the markers this matters during a switch. A marker tapped just as the iris closes would leave the replay alert open with a nodeReplay number from the previous map, while playMapID already names the next one. onClickReplayYes and onClickReplayNo stay as they are. They only act on an alert that could not have opened while busy. showManage is also untouched, because the hero panel has nothing to do with which map is loaded.

Some things stay the same. The replay branch of Start and the branch that moves to a new map schedule no walk, so they never set isHeroMoving. The circle that opens at scene start is not counted as a switch. That keeps the very first frames of the scene as responsive as they are now. Saved data, the data.dat format, nodeReplay numbering and the ad flow are all left alone.

A second example, with the walk. nextNodeID is 4, nodeID is 3, playMapID equals mapID 2, and mapMax is 3. Today the right arrow is visible from the start, and a tap at once moves the view to map 3 while the walk to node 4 is still pending. Under the new lines both arrows are hidden and a tap is ignored until heroMoveComplete. After that the left arrow shows, and the right one shows too because playMapID 2 is below mapMax 3.

A test should check the following. Two calls to onClickArrowLeft from playMapID 2 leave playMapID at 1. A call at playMapID 1 leaves it at 1 with no sound. After a switch starts, btL and btR are inactive, and onClickFight and onClickNodeFight do nothing, so replayAlert stays inactive. After destroyCircle the arrows follow the old rules again. In the walk branch of Start, the arrows stay hidden until heroMoveComplete runs, and the bubble still appears at that point.

@@ -35,6 +35,13 @@
 	public GameObject btAdsFree;
 	Vector3 adsFreePos;
 	bool isShowIterstitial;
+
+	// isChangingMap is true from the moment the iris circle starts closing for a map switch until
+	// it has opened again; isHeroMoving is true while the hero's walk to a newly cleared node is
+	// pending or running. Map arrows, node markers and the fight button ignore clicks while either
+	// is set.
+	bool isChangingMap;
+	bool isHeroMoving;
 
 	void Start()
 	{
@@ -90,6 +97,8 @@
 			else
 			{
 				//ยังเล่นอยู่บนแมพเดิม
+				// The walk is pending from here on, so loadMap already keeps the arrows hidden.
+				isHeroMoving = true;
 				loadMap();
 				updateHeroSprite();
 				// Every fifth node reached queues an interstitial, shown when the iris circle
@@ -129,6 +138,8 @@
 			{
 				Destroy (nodeList[i]);
 			}
+			// A locked map builds no markers, so the destroyed ones must not linger in the list.
+			nodeList = null;
 		}
 
 		TextAsset mapFile = Resources.Load<TextAsset>("maps/map"+Utils.jdConfig["game_config"]["maps_config"][Utils.playMapID-1]["id"].AsInt);
@@ -263,7 +274,8 @@
 	void showHeroMove()
 	{
 		// The reached node is committed and saved before the walk tween starts; the tween runs 1 s
-		// linearly after a 0.5 s delay and then calls showBubble.
+		// linearly after a 0.5 s delay and then calls heroMoveComplete, which ends the walk that
+		// Start marked as pending and shows the bubble.
 		Utils.nodeID = Utils.nextNodeID;
 		Utils.jdPlayer["node"].AsInt = Utils.nodeID;
 		File.WriteAllText(Utils.localPath+"data.dat", encode(encode(Utils.jdPlayer.ToString())));
@@ -276,8 +288,15 @@
 		hash.Add("easeType",iTween.EaseType.linear);
 		hash.Add("delay",0.5);
 		hash.Add("oncompletetarget",gameObject);
-		hash.Add("oncomplete","showBubble");
+		hash.Add("oncomplete","heroMoveComplete");
 		iTween.MoveTo(hero.gameObject, hash);
+	}
+
+	void heroMoveComplete()
+	{
+		isHeroMoving = false;
+		checkMapArrow();
+		showBubble();
 	}
 
 	void Update()
@@ -311,6 +330,12 @@
 
 	void scaleCircleUp(bool isDestroyAfterComplete=true, bool isReloadMap=false)
 	{
+		// The switch counts as busy until destroyCircle runs after the circle has opened again,
+		// and the map cannot be dragged while it is being covered.
+		isChangingMap = true;
+		checkMapArrow();
+		map.GetComponent<Draggable>().isReadyForDrag(false);
+
 		circle.SetActive(true);
 
 		circle.transform.localScale = new Vector3(0,0,1);
@@ -339,6 +364,10 @@
 	{
 		circle.SetActive(false);
 
+		// The circle is gone, so a map switch is over and the arrows may show again.
+		isChangingMap = false;
+		checkMapArrow();
+
 		// Shows the ad-free button again once at least 600 has passed since epochMap, the time
 		// stored by onClickAds.
 		if(getEpochTime() - Utils.epochMap >= 600)
@@ -415,6 +444,11 @@
 
 	public void onClickFight()
 	{
+		if(isMapBusy())
+		{
+			return;
+		}
+
 		sound.GetComponent<SoundManager>().playSFX(SoundManager.SFX_CLICK);
 
 		Application.LoadLevel("03_GamePlayScene");
@@ -422,6 +456,12 @@
 
 	public void onClickNodeFight(RectTransform rt)
 	{	
+		// A marker tapped during a switch may belong to the map being left, so it is ignored.
+		if(isMapBusy())
+		{
+			return;
+		}
+
 		// A marker named "id7" yields "7" and nodeReplay 8, the 1-based node number.
 		Utils.nodeReplay = int.Parse(rt.name.Substring(2))+1;
 		Debug.Log("Utils.nodeReplay > "+Utils.nodeReplay+"  "+rt.name);
@@ -451,25 +491,51 @@
 
 	public void onClickArrowLeft()
 	{
+		changeMap(-1);
+	}
+
+	public void onClickArrowRight()
+	{
+		changeMap(1);
+	}
+
+	bool isMapBusy()
+	{
+		return isChangingMap || isHeroMoving;
+	}
+
+	void changeMap(int step)
+	{
+		// A click during a switch or a walk is dropped, as is one that would leave maps 1..mapMax,
+		// so playMapID always names a map that maps_config holds.
+		if(isMapBusy())
+		{
+			return;
+		}
+
+		int target = Utils.playMapID + step;
+		if(target < 1 || target > Utils.mapMax)
+		{
+			return;
+		}
+
 		sound.GetComponent<SoundManager>().playSFX(SoundManager.SFX_CLICK);
-		Utils.playMapID--;
+		Utils.playMapID = target;
 
 		scaleCircleUp(false, true);
 	}
 
-	public void onClickArrowRight()
-	{
-		sound.GetComponent<SoundManager>().playSFX(SoundManager.SFX_CLICK);
-		Utils.playMapID++;
-
-		scaleCircleUp(false, true);
-	}
-
 	void checkMapArrow()
 	{
-		// With one map both arrows hide; otherwise the left one hides on map 1 and the right one
-		// on the last map.
-		if(Utils.mapMax == 1)
+		// Both arrows hide while the map is switching or the hero is walking. Otherwise, with one
+		// map both arrows hide, and with more the left one hides on map 1 and the right one on the
+		// last map.
+		if(isMapBusy())
+		{
+			btL.SetActive(false);
+			btR.SetActive(false);
+		}
+		else if(Utils.mapMax == 1)
 		{
 			btL.SetActive(false);
 			btR.SetActive(false);
